When a reference in the list can no longer be followed after the user has edited the document, the relocator only answers that it refused. Nothing says whether there was no baseline to work from, the baselines belonged to another document, the carry failed, or it landed where the name no longer stands. A successful relocation is just as silent about where it moved and what it passed over. Leave a short diagnostic trail for each refusal and each relocation, with the reasons, so that such cases can be diagnosed. Navigation results must stay exactly as they are.

Locate answers with an outcome, a line and a column. When that outcome is Refused, the caller knows that navigation is unsafe and nothing more. Several quite different situations end in the same value, and the method knows which one it met at the moment it gives up, but it drops that knowledge.

The loss happens inside the baseline loop. Each baseline that cannot be used ends in a bare continue: one for a null or incomplete baseline or one from another document, one for a negative start offset, one for an ArgumentException from MoveOffsetTo, one for a carried offset outside the document, and one for a landing place that does not hold the expected name. After the loop a single return covers all of them, as well as the case where the sequence was empty.

These causes call for different follow-up. Baselines without a version or text point at how baselines are captured. Baselines from another document point at how they are matched to a tab. A landing off the name may simply mean the user renamed or deleted the reference, which is a correct refusal. Somebody looking into a reference that will not open has to step through the loop to tell these apart.

The success path deserves a line too. A relocation moves the caret somewhere other than the recorded position, and if the place is surprising, the first question is what was recorded, where it went and how many baselines were passed over on the way. The Unchanged answers have no such story: the recorded position goes back as it came, so I leave them silent and keep the trail short.

The obvious alternative is to put the reason into ReferenceRelocation itself. I decide against it because it is a record struct, so any extra member takes part in equality, and code comparing a result with a freshly built one would start to see differences. It would also widen a type whose job is to say where to navigate. The rename code in the main window calls Locate with the tab's document, and it should not have to change for the sake of diagnostics, so an additional parameter is not attractive either.

That leaves the platform's own Trace class. It needs only one import, no configuration and no new dependency, and its output reaches an attached debugger by default or whatever listener the application installs. I prefer it to Debug, because Debug calls vanish from release builds, where a reference that refuses to open is hardest to explain. Whether the application has a logging facility of its own still has to be checked; if it does, a trace listener is probably the simplest bridge.

I want one line per call rather than one per rejected baseline. A line for every continue would scatter a single decision over several entries, and they would be hard to group again if several references are located in a row. So the loop counts rejections by cause in a small private struct, and the text is put together once, when the outcome is known. The struct lives on the stack, and incrementing an integer costs next to nothing on the way through.

One condition has to be divided for this to be useful. The first check in the loop combines an incomplete baseline with one that belongs to a different document. I split off the BelongsToSameDocumentAs test into its own if directly after the others. The order of evaluation is the same as before, version is still assigned by the time it is used, and a baseline that fails either test is still skipped, so only the counting differs.

Two counters carry a detail with them. For a failed carry I keep the type name of the last exception, not its message, since messages of argument exceptions can span lines and the trail is meant to be one line per outcome. For a landing off the name I keep the last line and column reached, because that is the spot a person would open first. Keeping only the last of each is a deliberate limit: the counts still tell how many there were.

Take a reference Total recorded at line 12, column 9, with two lines since inserted above it, and two baselines of which the first belongs to another document. Today the result is Relocated at 14 and 9, with no hint that a baseline was skipped. With the new code the result is the same, and the trace reads: reference 'Total' recorded at 12:9 relocated to 14:9; baselines examined: 2, 1 from another document. The class name precedes it as the category.

Now suppose Total has been renamed to Sum and the only baseline carries to 12:9, where Sum stands. Today the name check fails, the loop ends and the answer is Refused with 12 and 9. It stays that way, but the trace now ends in: refused; baselines examined: 1, 1 carried off the name, last at 12:9. Had there been no baselines at all, it would end in baselines examined: 0, which is plainly a different problem.

The early refusal for a line of zero or less never reaches the loop, so a count of baselines would be misleading there. It gets its own wording, saying that the line number is not positive. The expected name can be empty or null in practice, given that the method tests whether it is known, so the text falls back to calling it an unnamed reference. That also matters for a relocation: an unnamed one was never confirmed against a name, and the line shows it. A recorded column of zero is printed as it is.

The trace does contain an identifier from the user's document. I accept that because the name is what makes the line recognisable in the list, and no surrounding source text goes with it. The remarks on Locate should mention the output and that unchanged references produce none, so a reader does not take silence for a fault.

A test should attach a listener, call Locate and check both the returned value and the text. The cases worth pinning are a line of zero, an empty baseline sequence, a baseline from a second document, and a landing where the name has changed, each giving exactly one line with its own reason. A relocation past a skipped baseline should mention both positions and the skip, and an unchanged reference should write nothing. The returned values in all of these must match what Locate gives today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ICSharpCode.AvalonEdit.Document;
 
 namespace TalnoLor.Inspector;
@@ -33,6 +34,10 @@
     /// <remarks>
     /// The relocated position is confirmed against <paramref name="expectedName"/>, since the
     /// anchor carry can land a character off.
+    /// <para>
+    /// Each refusal and each relocation writes one line to <see cref="Trace"/>, with the recorded
+    /// position and the reasons baselines were passed over. An unchanged reference writes nothing.
+    /// </para>
     /// </remarks>
     public static ReferenceRelocation Locate(
         TextDocument document,
@@ -44,6 +49,7 @@
     {
         if (line <= 0)
         {
+            TraceOutcome(expectedName, line, column, "refused; its line number is not positive");
             return new ReferenceRelocation(ReferenceRelocationOutcome.Refused, line, column);
         }
 
@@ -60,17 +66,26 @@
             return new ReferenceRelocation(ReferenceRelocationOutcome.Unchanged, line, column);
         }
 
+        var rejections = new BaselineRejections();
         foreach (DiagnosticBaseline baseline in baselines)
         {
-            if (baseline is null || baseline.Version is not { } version || !baseline.HasText
-                || !version.BelongsToSameDocumentAs(document.Version))
-            {
+            rejections.Examined++;
+            if (baseline is null || baseline.Version is not { } version || !baseline.HasText)
+            {
+                rejections.Incomplete++;
+                continue;
+            }
+
+            if (!version.BelongsToSameDocumentAs(document.Version))
+            {
+                rejections.OtherDocument++;
                 continue;
             }
 
             int snapshotOffset = baseline.LineStartOffset(line);
             if (snapshotOffset < 0)
             {
+                rejections.NoLineOffset++;
                 continue;
             }
 
@@ -85,13 +100,16 @@
                     snapshotOffset + column0,
                     AnchorMovementType.AfterInsertion);
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                rejections.CarryFailed++;
+                rejections.LastCarryError = ex.GetType().Name;
                 continue;
             }
 
             if (current < 0 || current > document.TextLength)
             {
+                rejections.OutsideDocument++;
                 continue;
             }
 
@@ -102,12 +120,21 @@
             {
                 // The carry landed the reference off its recorded column; another baseline may
                 // still place it.
-                continue;
-            }
-
+                rejections.OffName++;
+                rejections.LastMissLine = location.Line;
+                rejections.LastMissColumn = carriedColumn;
+                continue;
+            }
+
+            TraceOutcome(
+                expectedName,
+                line,
+                column,
+                $"relocated to {location.Line}:{carriedColumn}; {rejections.Describe()}");
             return new ReferenceRelocation(ReferenceRelocationOutcome.Relocated, location.Line, carriedColumn);
         }
 
+        TraceOutcome(expectedName, line, column, $"refused; {rejections.Describe()}");
         return new ReferenceRelocation(ReferenceRelocationOutcome.Refused, line, column);
     }
 
@@ -167,4 +194,58 @@
     }
 
     private static bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$';
+
+    /// <summary>Writes the one trace line that says what became of a reference, and why.</summary>
+    private static void TraceOutcome(string name, int line, int column, string outcome)
+    {
+        string subject = string.IsNullOrEmpty(name) ? "unnamed reference" : $"reference '{name}'";
+        Trace.WriteLine(
+            $"{subject} recorded at {line}:{column} {outcome}",
+            nameof(ReferenceLocationRelocator));
+    }
+
+    /// <summary>Counts, by cause, the baselines that could not place a reference.</summary>
+    private struct BaselineRejections
+    {
+        public int Examined { get; set; }
+
+        public int Incomplete { get; set; }
+
+        public int OtherDocument { get; set; }
+
+        public int NoLineOffset { get; set; }
+
+        public int CarryFailed { get; set; }
+
+        public string LastCarryError { get; set; }
+
+        public int OutsideDocument { get; set; }
+
+        public int OffName { get; set; }
+
+        public int LastMissLine { get; set; }
+
+        public int LastMissColumn { get; set; }
+
+        /// <summary>The counts as text, leaving out every cause that did not occur.</summary>
+        public readonly string Describe()
+        {
+            var parts = new List<string> { $"baselines examined: {Examined}" };
+            AddCount(parts, Incomplete, "lacking a version or text");
+            AddCount(parts, OtherDocument, "from another document");
+            AddCount(parts, NoLineOffset, "giving no offset for the line");
+            AddCount(parts, CarryFailed, $"failing to carry, last with {LastCarryError}");
+            AddCount(parts, OutsideDocument, "carried outside the document");
+            AddCount(parts, OffName, $"carried off the name, last at {LastMissLine}:{LastMissColumn}");
+            return string.Join(", ", parts);
+        }
+
+        private static void AddCount(List<string> parts, int count, string cause)
+        {
+            if (count > 0)
+            {
+                parts.Add($"{count} {cause}");
+            }
+        }
+    }
 }
